DeltaSeq throws an out-of-range exception when it is given an empty list of either longs or ints, so a caller with no values cannot encode them. An empty sequence is legitimate data and should give an empty result; non-empty input must encode as today.

Both DeltaSeq overloads size a result list from arrayValues.Count and then immediately read arrayValues[0]. With zero elements that read has nothing to return, so the call fails with an out-of-range exception. The summary on the long overload admits this by saying at least one element is needed, but that requirement comes only from how the first value is fetched. A sequence with no values has no first value and no differences, so its delta form is naturally an empty list.

I handle this inside DeltaSeq and not at the call site. The caller I know of, in RsvEncode, passes its values straight to DeltaSeq and then either run-length encodes the result or hands it directly to RsvLongWriter.WriteLongs. A check there would protect one path and leave the next caller with the same trap. I could also start prev at zero and treat the first element like any other, but that reworks the path that already produces correct output, whereas an early return leaves it alone. The int overload needs its own check because an IList<int> cannot be passed as an IList<long>.

For an empty list, the present lines throw at arrayValues[0]; with the new lines, the count is zero and a new empty List<long> comes back. For [10,12,11], the count is three, the check is passed over, and the result is still [10,2,-1]. A single value such as [7] also goes past the check and has 7 added as its first entry, as now. A null argument still fails on the access to Count, which I leave as it is.

The summaries have to change too, since the one-element requirement stops being true. A test should pin empty input for both overloads, plus one single-element and one longer list to hold the existing output. The steps after DeltaSeq probably accept an empty list, but that still has to be checked for WriteLongs and for the reading side, because until now this route could not deliver one to them.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// Keeps the first value, then the difference of each value from the one before it, so
-    /// [10,12,11] becomes [10,2,-1]. At least one element is needed because index 0 is read first.
+    /// [10,12,11] becomes [10,2,-1]. An empty list has no first value and gives an empty result.
     /// </summary>
     public static List<long> DeltaSeq(IList<long> arrayValues)
     {
+        // Index 0 is read before the loop, so an empty sequence has to leave here.
+        if (arrayValues.Count == 0)
+        {
+            return new List<long>();
+        }
+
         List<long> result = new(arrayValues.Count);
         long prev = arrayValues[0];
         result.Add(prev);
@@ -62,10 +68,16 @@
 
     /// <summary>
     /// Same as the long overload, but each int is widened before subtracting, so differences are
-    /// computed in 64 bits.
+    /// computed in 64 bits. An empty list gives an empty result here too.
     /// </summary>
     public static List<long> DeltaSeq(IList<int> arrayValues)
     {
+        // Index 0 is read before the loop, so an empty sequence has to leave here.
+        if (arrayValues.Count == 0)
+        {
+            return new List<long>();
+        }
+
         List<long> result = new(arrayValues.Count);
         long prev = arrayValues[0];
         result.Add(prev);
